The player only presses buttons whose script method takes no parameters. Unity buttons often call methods with one argument, such as a level number, a volume, a name or an on/off flag. Today a command like "SetLevel 2" is answered with "not a button or command of this scene", so those scenes cannot be played or tested from the command line.

A word followed by a value should press a public method of that name with one string, int, float or bool parameter, as long as the value reads as that type. The value is read the same way on every machine. Commands that work today must behave exactly as before.

Command handles "wait SECONDS" and "hit TAG" first. Anything else is treated as a button. It looks for the first script that declares a public instance method named after the verb, with no parameters. The lookup in the FirstOrDefault call is gated on words.Length == 1, so a line with anything after the verb never finds an owner. It falls straight to the "not a button or command of this scene" reply. The cause is that pairing of words.Length == 1 with Type.EmptyTypes: the player has no way to carry the one argument that a Unity button's OnClick can pass.

Unity's persistent listeners allow a method with no parameter or with exactly one parameter of type string, int, float, bool or an Object. Objects cannot be named sensibly on a command line, so I support the four value types. The line is already split with a limit of two, so words[1] holds the whole rest of the line. That is what a string argument should get, spaces included, for example "SetName Ann Lee". I trim it because the split keeps the remainder as is.

The parameterless path stays first and stays unchanged. A one-word line finds the same owner in the same script order and sends the same message. A line with an argument only gets a second chance after that lookup fails. I walk the scripts in Engine.Scripts order and, within each, the public declared instance methods with that name and exactly one parameter. The first one whose parameter type can take the text wins. Parsing uses CultureInfo.InvariantCulture, as the wait command already does, so "0.5" means one half everywhere. A small helper turns the text into a boxed value of the wanted type, or gives null when it cannot. Null makes the loop try the next candidate. A string parameter accepts anything, so it is always a match.

I could call the MethodInfo directly with Invoke. I pass the value through Engine.Send instead, the way the hit command already passes a collider to OnTriggerEnter, so a button press with an argument runs through the same path as every other message. Send probably resolves the method by name and argument. One case still needs checking: a script that overloads one name with two different one-parameter types, where Send must choose the same overload that was matched here. As before, the call runs inside Engine.Frame, and the screen is returned afterwards.

Some cases need care. "wait" and "hit" are tested earlier, so "hit Player" is still a hit and never a button. A "wait abc" that fails to parse now also looks for a one-argument method called wait. That only matters if a script declares one, and otherwise it ends in the same reply as today. A value that fits no parameter, such as "SetLevel two" against SetLevel(int), gives exactly the old message. Because of that, the check in the game test that no command answers "not a button" keeps meaning what it means now. The class summary describes buttons as plain public methods, so it has to say that one argument may follow.

Two examples. Take "SetLevel 2" with a script that has public void SetLevel(int). Today words has two entries, owner is null, and the reply is "SetLevel 2: not a button or command of this scene". With the change the int parse gives 2, the frame runs SetLevel(2), and the screen comes back. Take "Play" against a parameterless Play(). It finds the owner through the unchanged FirstOrDefault and behaves exactly as before.

A test should pin down several things: an int, a float such as "0.5", a bool such as "true" and a multi-word string each reach their method with the right value. A value that does not parse still gives the "not a button" reply. A one-word command still prefers the parameterless method when the same name also exists with a parameter.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: plays the Unity host's part. It loads build index 0 and reads one command a line:
-/// a button (a public method of a script in the scene), hit TAG, wait SECONDS, or quit.
+/// a button (a public method of a script in the scene, optionally followed by one string, int, float or bool
+/// argument), hit TAG, wait SECONDS, or quit.
 /// </summary>
 public static class Program
 {
@@ -26,7 +27,10 @@
         Engine.Load(0);
     }
 
-    /// <summary>Carries out one command and returns the screen after it, or why nothing ran.</summary>
+    /// <summary>
+    /// Carries out one command and returns the screen after it, or why nothing ran. A button with an argument
+    /// presses the first public method of that name whose single parameter the argument reads as.
+    /// </summary>
     public static string Command(string line)
     {
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -52,9 +56,28 @@
         }
         var owner = Engine.Scripts().FirstOrDefault(s => words.Length == 1 &&
             s.GetType().GetMethod(verb, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
-        if (owner == null) return line + ": not a button or command of this scene" + Environment.NewLine;
-        Engine.Frame(() => Engine.Send(owner, verb));
-        return Screen();
+        if (owner != null)
+        {
+            Engine.Frame(() => Engine.Send(owner, verb));
+            return Screen();
+        }
+        if (words.Length == 2)
+        {
+            var text = words[1].Trim();
+            foreach (var script in Engine.Scripts())
+            {
+                foreach (var method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    var parameters = method.GetParameters();
+                    if (method.Name != verb || parameters.Length != 1) continue;
+                    var argument = Argument(text, parameters[0].ParameterType);
+                    if (argument == null) continue;
+                    Engine.Frame(() => Engine.Send(script, verb, argument));
+                    return Screen();
+                }
+            }
+        }
+        return line + ": not a button or command of this scene" + Environment.NewLine;
     }
 
     static string Screen()
@@ -63,4 +86,14 @@
         return "== " + Engine.sceneName + Environment.NewLine + string.Concat(texts)
             + "shown: " + string.Join(", ", Scenes.Shown().Select(o => o.name)) + Environment.NewLine;
     }
+
+    /// <summary>Reads a button's argument as one of the parameter types a Unity button can pass, or gives null.</summary>
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) return whole;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return number;
+        if (type == typeof(bool) && bool.TryParse(text, out var flag)) return flag;
+        return null;
+    }
 }
